An ID range on a media filter only works when its lower bound is nonzero. A range of 0 to 50 is ignored, so items with IDs above 50 pass the range check. A range with a lower bound and a zero upper bound rejects every item instead of leaving the top open. For senses, symbols, audio, video, partemes and lexemes alike, each bound should count on its own, and zero should mean that end is open. Ranges with both bounds set must keep giving the results they give today.

Each of the six Passes methods guards its range check with a test on the lower bound alone. In the sense method, the comparison against LowSenseID and HighSenseID sits inside a block that runs only when LowSenseID is nonzero. The upper bound is therefore never looked at unless a lower bound has also been given. The comment on LowSenseID even states the consequence: a range of 0 to 50 is never applied.

The cause is that one condition answers two questions. It is meant to ask whether a range has been set, but it asks whether the lower end has been set and then lets that answer stand for both ends. Zero is the natural value for a bound nobody has supplied, and it is also a perfectly reasonable way to say that a range starts at the beginning. In the second case the guard throws away a real limit without any sign to the caller.

The same shape produces the opposite fault when only the lower bound is given. With a lower bound of 10 and an upper bound of 0, the guard lets the check run, and the second half of the comparison asks whether the ID is greater than 0. Any ID of 10 or more is greater than 0, and any ID below 10 fails the first half, so nothing can pass. One faulty input filters too little and the other filters out everything.

Take a sense with ID 75 and a range of 0 to 50. Today LowSenseID is 0, the block is skipped, and the method moves on to the ID list as if no range existed. With each bound tested separately, the lower test is skipped because that bound is 0, while the upper test sees that 50 is nonzero and 75 is greater than 50, so the method returns false. A sense with ID 50 still gets past the range, because the comparison is strictly greater and the bound stays inclusive.

Now take a lexeme with ID 25, a lower bound of 10 and an upper bound of 0. At present 25 is not below 10, but it is above 0, so the lexeme is rejected. With independent tests, 25 clears the lower bound and the zero upper bound is not compared at all, so the lexeme goes on to the ID list check. A lexeme with ID 5 is still rejected, because it sits below the lower bound.

I want two separate conditions per method, each pairing its own nonzero test with its own comparison. The smaller alternative is to widen the existing guard so that the block runs when either bound is nonzero. That cures the 0 to 50 case, since an ID is then compared with 0 and with 50. It leaves the open upper end broken, though, because a zero upper bound would still be compared as a real limit. Splitting the test deals with both faults through one rule that is easy to state: a zero bound is open.

I keep the test as not equal to zero rather than greater than zero. The present guard uses inequality with zero, so a negative lower bound already switches the range on, and changing that would alter behaviour that has nothing to do with this problem. A range of -5 to 20 gives the same answer under both forms: IDs below -5 or above 20 fail. Negative bounds are probably never used, but there is no reason to disturb them.

Ranges with both ends set do not change. For 10 to 20, an ID of 25 fails the upper comparison and an ID of 9 fails the lower one, exactly as the combined condition decides now, and 10 and 20 themselves pass the range. An inverted range such as 20 to 10 continues to reject everything, since every ID is either below 20 or above 10. When both bounds are zero, neither comparison runs, which matches the skipped block today.

One subtle point is an open lower end combined with a negative ID. With a range of 0 to 50, an ID of -1 passes the range test, because the zero bound is treated as absent rather than as a floor. I accept that: it follows from the rule, such an ID passes the range today as well, and item IDs are probably not negative in practice.

All six methods need the same treatment, because each one carries the same guard with only its own kind's names in it. Fixing senses alone would leave a range meaning one thing for senses and another for audio or partemes. I considered a shared helper taking the ID and both bounds, but the methods already spell out their checks inline, and two short conditions fit beside the ID list check that follows. The early return just above the range check stays where it is. It is worth confirming that its flag is cleared when only an upper bound is set, since the new comparison depends on being reached.

The comment on LowSenseID becomes false once this works, so it has to describe the new meaning, and HighSenseID deserves a matching sentence, as zero is special there too. The search code hands ID lists to its dynamic filter and resets that filter's ID criteria. Those paths should see no difference from this, because cleared bounds are zero and the ID list check itself is not touched.

A test should cover every kind, not just senses. For each, I would set a range of 0 to 50 and expect 50 to pass and 51 to fail, then set 10 to 0 and expect 9 to fail while 10 and some large ID pass. A closed range of 10 to 20 should be checked at 9, 10, 20 and 21 to show that the inclusive ends hold. One more case should combine an upper-only range with an ID list containing an ID above the limit, and expect that item to be rejected, since both criteria must be met.

@@ -66,11 +66,15 @@
 	public FilterRule? MostRecentFilterRule { get; set; }
 
 	/// <summary>
-	/// Lower bound of an inclusive range. The Passes methods enforce the range only when the lower
-	/// bound is nonzero, so a range of 0 to 50 is never applied.
+	/// Lower bound of an inclusive range. The Passes methods enforce each bound on its own, and a
+	/// bound of zero leaves that end open, so a range of 0 to 50 rejects only IDs above 50. The
+	/// ranges of the other kinds work the same way.
 	/// </summary>
 	public int LowSenseID { get; set; }
 
+	/// <summary>
+	/// Upper bound of the same range. Zero means that the range has no upper end.
+	/// </summary>
 	public int HighSenseID { get; set; }
 
 	/// <summary>
@@ -824,12 +828,15 @@
 		{
 			return true;
 		}
-		if ( LowSenseID != 0 )
-		{
-			if ( sense.ID < LowSenseID || sense.ID > HighSenseID )
-			{
-				return false;
-			}
+		// Each bound is tested separately because zero marks an open end, so a range may have only
+		// a lower or only an upper bound.
+		if ( LowSenseID != 0 && sense.ID < LowSenseID )
+		{
+			return false;
+		}
+		if ( HighSenseID != 0 && sense.ID > HighSenseID )
+		{
+			return false;
 		}
 
 		if ( SenseIDList != null )
@@ -868,176 +875,181 @@
 		{
 			return true;
 		}
-		if ( LowSymbolID != 0 )
-		{
-			if ( symbol.ID < LowSymbolID || symbol.ID > HighSymbolID )
+		if ( LowSymbolID != 0 && symbol.ID < LowSymbolID )
+		{
+			return false;
+		}
+		if ( HighSymbolID != 0 && symbol.ID > HighSymbolID )
+		{
+			return false;
+		}
+
+		if ( SymbolIDList != null )
+		{
+			if ( !SymbolIDList.Contains( symbol.ID ) )
 			{
 				return false;
 			}
 		}
 
-		if ( SymbolIDList != null )
-		{
-			if ( !SymbolIDList.Contains( symbol.ID ) )
+		if ( SymbolFilterList.Count == 0 )
+		{
+			return true;
+		}
+
+		foreach ( Filter filter in SymbolFilterList )
+		{
+			if ( !filter.PassesFilter( symbol ) )
 			{
 				return false;
 			}
 		}
 
-		if ( SymbolFilterList.Count == 0 )
+		return true;
+	}
+
+	/// <summary>
+	/// Same order and rules as PassesSenseFilter, applied to audio IDs and the audio filters.
+	/// </summary>
+	public bool PassesAudioFilter( Audio audio )
+	{
+		if ( PassAllAudios )
 		{
 			return true;
 		}
-
-		foreach ( Filter filter in SymbolFilterList )
-		{
-			if ( !filter.PassesFilter( symbol ) )
+		if ( this.LowAudioID != 0 && audio.ID < this.LowAudioID )
+		{
+			return false;
+		}
+		if ( this.HighAudioID != 0 && audio.ID > this.HighAudioID )
+		{
+			return false;
+		}
+
+		if ( AudioIDList != null )
+		{
+			if ( !AudioIDList.Contains( audio.ID ) )
 			{
 				return false;
 			}
 		}
 
+		if ( AudioFilterList.Count == 0 )
+		{
+			return true;
+		}
+
+		foreach ( Filter filter in AudioFilterList )
+		{
+			if ( !filter.PassesFilter( audio ) )
+			{
+				return false;
+			}
+		}
+
 		return true;
 	}
 
 	/// <summary>
-	/// Same order and rules as PassesSenseFilter, applied to audio IDs and the audio filters.
-	/// </summary>
-	public bool PassesAudioFilter( Audio audio )
-	{
-		if ( PassAllAudios )
+	/// Same order and rules as PassesSenseFilter, applied to video IDs and the video filters.
+	/// </summary>
+	public bool PassesVideoFilter( Video video )
+	{
+		if ( PassAllVideos )
 		{
 			return true;
 		}
-		if ( LowAudioID != 0 )
-		{
-			if ( audio.ID < this.LowAudioID || audio.ID > this.HighAudioID )
+		if ( this.LowVideoID != 0 && video.ID < this.LowVideoID )
+		{
+			return false;
+		}
+		if ( this.HighVideoID != 0 && video.ID > this.HighVideoID )
+		{
+			return false;
+		}
+
+		if ( VideoIDList != null )
+		{
+			if ( !VideoIDList.Contains( video.ID ) )
 			{
 				return false;
 			}
 		}
 
-		if ( AudioIDList != null )
-		{
-			if ( !AudioIDList.Contains( audio.ID ) )
+		if ( VideoFilterList.Count == 0 )
+		{
+			return true;
+		}
+
+		foreach ( Filter filter in VideoFilterList )
+		{
+			if ( !filter.PassesFilter( video ) )
 			{
 				return false;
 			}
 		}
 
-		if ( AudioFilterList.Count == 0 )
+		return true;
+	}
+
+	/// <summary>
+	/// Same order and rules as PassesSenseFilter, applied to parteme IDs and the parteme filters.
+	/// </summary>
+	public bool PassesPartemeFilter( Parteme parteme )
+	{
+		if ( PassAllPartemes )
 		{
 			return true;
 		}
-
-		foreach ( Filter filter in AudioFilterList )
-		{
-			if ( !filter.PassesFilter( audio ) )
+		if ( LowPartemeID != 0 && parteme.ID < LowPartemeID )
+		{
+			return false;
+		}
+		if ( HighPartemeID != 0 && parteme.ID > HighPartemeID )
+		{
+			return false;
+		}
+
+		if ( PartemeIDList != null )
+		{
+			if ( !PartemeIDList.Contains( parteme.ID ) )
 			{
 				return false;
 			}
 		}
 
+		if ( PartemeFilterList.Count == 0 )
+		{
+			return true;
+		}
+
+		foreach ( Filter filter in PartemeFilterList )
+		{
+			if ( !filter.PassesFilter( parteme ) )
+			{
+				return false;
+			}
+		}
+
 		return true;
 	}
 
 	/// <summary>
-	/// Same order and rules as PassesSenseFilter, applied to video IDs and the video filters.
-	/// </summary>
-	public bool PassesVideoFilter( Video video )
-	{
-		if ( PassAllVideos )
+	/// Same order and rules as PassesSenseFilter, applied to lexeme IDs and the lexeme filters.
+	/// </summary>
+	public bool PassesLexemeFilter( Lexeme lexeme )
+	{
+		if ( PassAllLexemes )
 		{
 			return true;
 		}
-		if ( LowVideoID != 0 )
-		{
-			if ( video.ID < this.LowVideoID || video.ID > this.HighVideoID )
-			{
-				return false;
-			}
-		}
-
-		if ( VideoIDList != null )
-		{
-			if ( !VideoIDList.Contains( video.ID ) )
-			{
-				return false;
-			}
-		}
-
-		if ( VideoFilterList.Count == 0 )
-		{
-			return true;
-		}
-
-		foreach ( Filter filter in VideoFilterList )
-		{
-			if ( !filter.PassesFilter( video ) )
-			{
-				return false;
-			}
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// Same order and rules as PassesSenseFilter, applied to parteme IDs and the parteme filters.
-	/// </summary>
-	public bool PassesPartemeFilter( Parteme parteme )
-	{
-		if ( PassAllPartemes )
-		{
-			return true;
-		}
-		if ( LowPartemeID != 0 )
-		{
-			if ( parteme.ID < LowPartemeID || parteme.ID > HighPartemeID )
-			{
-				return false;
-			}
-		}
-
-		if ( PartemeIDList != null )
-		{
-			if ( !PartemeIDList.Contains( parteme.ID ) )
-			{
-				return false;
-			}
-		}
-
-		if ( PartemeFilterList.Count == 0 )
-		{
-			return true;
-		}
-
-		foreach ( Filter filter in PartemeFilterList )
-		{
-			if ( !filter.PassesFilter( parteme ) )
-			{
-				return false;
-			}
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// Same order and rules as PassesSenseFilter, applied to lexeme IDs and the lexeme filters.
-	/// </summary>
-	public bool PassesLexemeFilter( Lexeme lexeme )
-	{
-		if ( PassAllLexemes )
-		{
-			return true;
-		}
-		if ( LowLexemeID != 0 )
-		{
-			if ( lexeme.ID < LowLexemeID || lexeme.ID > HighLexemeID )
-			{
-				return false;
-			}
+		if ( LowLexemeID != 0 && lexeme.ID < LowLexemeID )
+		{
+			return false;
+		}
+		if ( HighLexemeID != 0 && lexeme.ID > HighLexemeID )
+		{
+			return false;
 		}
 
 		if ( LexemeIDList != null )
